StartWin32Service and StopWin32Service wait with no limit for the service to reach Running or Stopped, so one hung service blocks the caller forever. Callers should be able to give an optional time limit, and running out of time should return false. Calls without a limit should keep working as they do now.

Both static helpers call Start or Stop on a ServiceController and then call WaitForStatus with only the target status. The comments already say what that means: the call blocks until the service reports Running or Stopped. A service that hangs in StartPending or StopPending never gets there, so the calling thread waits with no end. This is the one part of these helpers that can neither fail nor succeed. Every other problem is caught and turned into false.

I will add an optional TimeSpan? timeout parameter, defaulting to null, to both methods. ServiceController already has a WaitForStatus overload that takes a TimeSpan. When the time runs out it throws System.ServiceProcess.TimeoutException, and the existing catch (Exception) turns that into false. So the contract stays "true means it reached the state, false means it did not", with no new exception path. I prefer an optional parameter to a static timeout field on the class. A shared setting would silently change the other caller's waits, and a per-call value is clearer. A nullable default keeps the current calls source-compatible. Calls such as StartWin32Service("No Such Recording Service") with one argument still compile, and they still take the unlimited path.

Some behaviour does not change. A service that is already Running skips the start switch, and an already Stopped service hits the empty Stopped case, so both return true at once with no wait, timeout or not. An unknown name still throws when Status is read, before any wait, so it returns false either way. A zero timeout means checking once, so a service that is still pending gives false. Tests should pin down that the one-argument calls return false for a missing service as before, and that passing a short timeout for a missing service also gives false.

As an example, take a Running service that hangs in StopPending once stopped, and StopWin32Service(name, TimeSpan.FromSeconds(30)). Today there is no way to ask for this, and the one-argument call hangs for good. After the change, that call returns false after about 30 seconds. StopWin32Service(name) with no limit still waits until the service reports Stopped. The comments above both waits need rewording to describe both paths.

@@ -24,7 +24,7 @@
 
         // Win32 Service  
 
-        public static bool StartWin32Service(string strServiceName)
+        public static bool StartWin32Service(string strServiceName, TimeSpan? timeout = null)
         {
             try
             {
@@ -44,9 +44,17 @@
                         case ServiceControllerStatus.Paused:
                             {
                                 sc.Start();
-                                // No timeout is given, so this blocks until the service reports
-                                // Running.
-                                sc.WaitForStatus(ServiceControllerStatus.Running);
+                                // Without a timeout this blocks until the service reports
+                                // Running; with one, running out of time throws and the method
+                                // returns false.
+                                if (timeout.HasValue)
+                                {
+                                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+                                }
+                                else
+                                {
+                                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                                }
                             }
                             break;
                     }
@@ -62,7 +70,7 @@
             return true;
         }
 
-        public static bool StopWin32Service(string strServiceName)
+        public static bool StopWin32Service(string strServiceName, TimeSpan? timeout = null)
         {
             try
             {
@@ -86,9 +94,17 @@
                             case ServiceControllerStatus.Paused:
                                 {
                                     sc.Stop();
-                                    // No timeout is given, so this blocks until the service
-                                    // reports Stopped.
-                                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                                    // Without a timeout this blocks until the service reports
+                                    // Stopped; with one, running out of time throws and the
+                                    // method returns false.
+                                    if (timeout.HasValue)
+                                    {
+                                        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
+                                    }
+                                    else
+                                    {
+                                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                                    }
                                 }
                                 break;
 
